The shooting tests only ever aim right or up, and each aim is set up by hand: the right stick is set, the trigger pulled, and the stick put back, a few lines every time. Nothing checks that a shot actually flies along the right stick in the other directions, nor that the shotgun's three shots and the rifle's faster shot follow the aim. Aiming one way and firing should take a single line in a test. There should also be a case that fires each weapon left, right, up and down and checks each shot goes that way.

Today the tests fire through one helper, `Fire`. It pulls the right trigger, runs one frame and lets the trigger go. Aiming is separate. Each test sets `VirtualPad.RightX` or `VirtualPad.RightY` on `p.Pad` before calling `Fire` and sets it back to 0 afterwards. The pistol check in the walls-and-pickups test does this with RightX at 1. The rifle check does it with RightY at -1. The first test sets RightY to -1 while holding the trigger through a `StepUntil`. So every aimed shot costs three to five lines of axis handling, and it is easy to forget one reset.

Coverage is the bigger gap. Only two aims are ever used, right and up. The pistol is checked at 15 a frame along X with nothing along Y, but only to the right. The rifle is checked at 30 only going up. The shotgun is fired with whatever aim is left over, and only its count of three and the 20 in `player.counter1` are checked. If the game read one axis with the wrong sign, or let the shotgun spread ignore the aim, shots fired left or down would go wrong and no test would notice. The player spends most of a stage walking up a corridor with zombies coming from both ends, so shooting down matters as much as shooting up.

I want a single call in the tests meaning "aim this way and shoot", plus a new case that uses it for all four stick directions with the pistol, the shotgun and the rifle.

The helper takes the stick as a `Vector2`, which the file already uses everywhere and which keeps X and Y together. I add a small `Aim(Play p, Vector2 stick)` that sets both RightX and RightY, and a `Fire(Play p, Vector2 stick)` overload that aims, calls the existing `Fire(p)`, and re-centres the stick with `Vector2.Zero`. The original `Fire(p)` stays as it is. The shotgun check in the pickups test and any other callers still use it unchanged.

I keep `Aim` separate because the first test does not fit the one-frame `Fire`. It holds the trigger across a `StepUntil` until the target dies. There, `Aim(p, new Vector2(0, -1))` replaces the RightY line, and `Aim(p, Vector2.Zero)` replaces the reset. The trigger lines stay exactly where they are. One difference: re-centring now zeroes RightX as well as RightY. RightX was already 0 at that point, so the pad ends in the same state. The following assertions, the score of 10 and `Math.Abs(player.direction)` being Pi, see the same frames as before.

In the pickups test, the three-line pistol block becomes `Fire(p, new Vector2(1, 0))` and the rifle block becomes `Fire(p, new Vector2(0, -1))`. The checks after them stay the same: the single live bullet at 15 along X, the 15 in `player.counter1`, the wall stopping the shot, and the 30-long rifle shot killing both zombies. Here too, zeroing the unused axis changes nothing because it was already 0.

The new case starts like the others: start the game, step once, and fetch `player` and `pBullet`. First it clears every zombie, as the escape-tiles test does. That way nothing but the walls and a shot's 50 frames can end a shot, and no kill confuses the bullet checks. The four sticks go in an array: (1, 0), (-1, 0), (0, -1) and (0, 1).

For the pistol, each stick fires one shot. The single live bullet must have velocity 15 times the stick on each axis, to three places. For the right stick that is (15, 0), as the existing test already pins. For the down stick it is (0, 15). For the left stick it is (-15, 0). Under the current tests the left and down cases are simply never run. Once the shot is gone, twenty more frames pass before the next shot. The pistol leaves 15 in `player.counter1` after a shot. A shot stopped by the wall at 768 or at the bottom of the corridor can die well inside 15 frames, so waiting only for the shot to end could leave the trigger blocked.

Waiting for the shot uses `StepUntil` with a limit of 60. A shot up the corridor may run its full 50 frames before it ends, so the fixed `p.Step(20)` the pickups test uses would not be enough there. A limit of 60 covers the 50-frame life with room to spare. Sideways and downward shots end much sooner, at the corridor walls.

For the shotgun, I drop a code-2 pickup with sprite 7 at the player, as the pickups test does. I check `s.weapon1` is 2 and wait twenty frames. For each stick I fire, collect the live bullets, and require exactly three. I don't know the spread angle and don't want to pin it. So instead of exact velocities I require each pellet's velocity to have a positive dot product with the stick, meaning every pellet heads the stick's way. A failure message shows the pellet's velocity. Before the next stick I wait for every bullet to be gone, then twenty frames, since the shotgun leaves 20 in `counter1`.

For the rifle, I drop the code-3 pickup with sprite 11 and check `s.weapon1` is 3. Then the pistol loop repeats with 30 in place of 15. Aimed down, that means (0, 30). Aimed left, it means (-30, 0).

Timing matters with the weapon timer. The pickups test shows a pickup sets `wepTimer1` to 750. The shotgun loop runs at most four times 81 frames plus the fire frames, well under 750. So the shotgun cannot lapse back to the pistol partway through. The rifle loop is shorter still.

Some edge cases. The player never moves in the new case, because the left stick is never tilted, so every shot starts from (640, 12500) in the start corridor. Shots left and right meet the walls at 512 and 768. A shot down meets the bottom wall, since the player walking down stops at 12640. Shots up run up the corridor. If zombies are ever fed in during the first stage without a death, a kill would add to the score but would not break any check here. Each check looks only at bullets fired that frame, and all earlier bullets are dead before the next shot.

Everything called already exists in the file or in XNA and xUnit, which the file uses. That covers `p.Pad.SetAxis`, `Drop`, `Assert.Single`, `Assert.All` and `StepUntil`, plus `Vector2.Dot` and `Vector2.Zero`. I pass the stick's components straight to `SetAxis`. The file passes it -1, 0 and 1 as axis values, so whole-number floats give the same positions. No check in the existing tests is dropped or loosened. Their aiming lines simply get shorter.

@@ -40,6 +40,21 @@
             p.Pad.SetAxis(VirtualPad.RightTrigger, 0);
         }
 
+        // The right stick pushed the given way; Vector2.Zero lets it go.
+        static void Aim(Play p, Vector2 stick)
+        {
+            p.Pad.SetAxis(VirtualPad.RightX, stick.X);
+            p.Pad.SetAxis(VirtualPad.RightY, stick.Y);
+        }
+
+        // One pull of the trigger with the right stick pushed the given way, then the stick let go.
+        static void Fire(Play p, Vector2 stick)
+        {
+            Aim(p, stick);
+            Fire(p);
+            Aim(p, Vector2.Zero);
+        }
+
         [Fact]
         public void AStageIsWalkedShotThroughDiedInAndEscapedAndTheGameEndsAtTheTitle()
         {
@@ -61,10 +76,10 @@
 
                 // Aim up the level and fire at a zombie coming down the corridor.
                 Zombie target = Place(zombie[299], new Vector2(640, 12180), 1);
-                p.Pad.SetAxis(VirtualPad.RightY, -1);
+                Aim(p, new Vector2(0, -1));
                 p.Pad.SetAxis(VirtualPad.RightTrigger, 1);
                 p.StepUntil(() => !target.alive, 30, "a shot up the level kills the zombie");
-                p.Pad.SetAxis(VirtualPad.RightY, 0);
+                Aim(p, Vector2.Zero);
                 p.Pad.SetAxis(VirtualPad.RightTrigger, 0);
                 p.Step();
                 Assert.Equal(10, s.score1);
@@ -136,9 +151,7 @@
 
                 // The pistol aimed right: one shot at 15 a frame, which the wall at 768 stops
                 // long before its 50 frames are up.
-                p.Pad.SetAxis(VirtualPad.RightX, 1);
-                Fire(p);
-                p.Pad.SetAxis(VirtualPad.RightX, 0);
+                Fire(p, new Vector2(1, 0));
                 GameObject shot = Assert.Single(pBullet, b => b.alive);
                 Assert.Equal(15, shot.velocity.X, 3);
                 Assert.Equal(0, shot.velocity.Y, 3);
@@ -172,9 +185,7 @@
                 Assert.DoesNotContain(pBullet, b => b.alive);
                 Zombie near = Place(zombie[299], new Vector2(544, 12300), 1);
                 Zombie far = Place(zombie[298], new Vector2(544, 12200), 1);
-                p.Pad.SetAxis(VirtualPad.RightY, -1);
-                Fire(p);
-                p.Pad.SetAxis(VirtualPad.RightY, 0);
+                Fire(p, new Vector2(0, -1));
                 Assert.Equal(30, Assert.Single(pBullet, b => b.alive).velocity.Length(), 3);
                 p.StepUntil(() => !near.alive && !far.alive, 20, "one rifle shot kills both zombies");
                 Assert.Equal(20, s.score1);
@@ -183,6 +194,64 @@
                 s.wepTimer1 = 1;
                 p.Step();
                 Assert.Equal(0, s.weapon1);
+            }
+        }
+
+        [Fact]
+        public void EveryShotFliesTheWayTheRightStickPoints()
+        {
+            using (Play p = new Play())
+            {
+                p.Start(GameList.IMADEACLONE);
+                p.Step();
+                StateEngine s = p.State;
+                GameObject player = p.Get<GameObject>("player");
+                GameObject[] pBullet = p.Get<GameObject[]>("pBullet");
+
+                // Nothing in the way of the shots but the walls and their 50 frames.
+                foreach (Zombie z in p.Get<Zombie[]>("zombie")) { z.alive = false; }
+                Vector2[] sticks = { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, -1), new Vector2(0, 1) };
+
+                // The pistol: one shot at 15 a frame along the stick, whichever way it points.
+                foreach (Vector2 stick in sticks)
+                {
+                    Fire(p, stick);
+                    GameObject shot = Assert.Single(pBullet, b => b.alive);
+                    Assert.Equal(15 * stick.X, shot.velocity.X, 3);
+                    Assert.Equal(15 * stick.Y, shot.velocity.Y, 3);
+                    p.StepUntil(() => !shot.alive, 60, "the pistol shot ends");
+                    p.Step(20);
+                }
+
+                // The shotgun: three shots a pull, every one of them going the stick's way.
+                Drop(p, 7, 2, player.position);
+                p.Step();
+                Assert.Equal(2, s.weapon1);
+                p.Step(20);
+                foreach (Vector2 stick in sticks)
+                {
+                    Fire(p, stick);
+                    GameObject[] pellets = pBullet.Where(b => b.alive).ToArray();
+                    Assert.Equal(3, pellets.Length);
+                    Assert.All(pellets, b => Assert.True(Vector2.Dot(b.velocity, stick) > 0, "a pellet flying " + b.velocity));
+                    p.StepUntil(() => !pBullet.Any(b => b.alive), 60, "the shotgun shots end");
+                    p.Step(20);
+                }
+
+                // The rifle: one shot at 30 a frame along the stick.
+                Drop(p, 11, 3, player.position);
+                p.Step();
+                Assert.Equal(3, s.weapon1);
+                p.Step(20);
+                foreach (Vector2 stick in sticks)
+                {
+                    Fire(p, stick);
+                    GameObject shot = Assert.Single(pBullet, b => b.alive);
+                    Assert.Equal(30 * stick.X, shot.velocity.X, 3);
+                    Assert.Equal(30 * stick.Y, shot.velocity.Y, 3);
+                    p.StepUntil(() => !shot.alive, 60, "the rifle shot ends");
+                    p.Step(20);
+                }
             }
         }
 
